The geometry tests leave gaps around direction, sign and axis. Stepping downward is only checked where the target stays out of reach, although the test name promises that it never overshoots. The float add, subtract, multiply and divide checks on Vector3Int only use positive operands. The validity and index-range checks reject a bad value on one axis per bound. Nothing puts Floor2Int, Ceil2Int and Round2Int side by side on the same input. Please cover these cases so that a one-sided or single-axis mistake in the helpers fails a test. Keep all existing checks, and leave the helpers untouched.

The test for LinearTowards is named for a promise, that a step never overshoots, but it proves that promise in one direction only. Going up, 8 towards 10 with a step of 3 has to stop on 10. Going down, the cases are 10 towards 2 with a step of 3, which gives 7, and 0 towards -4 with a step of 0.5, which gives -0.5. Neither of those comes near its target, so the downward clamp is never exercised.

A concrete mistake shows why that matters. Suppose the helper clamped with a minimum on the way up and simply subtracted the delta on the way down. Every present assertion would still hold: 10 would become 7 and 0 would become -0.5. Yet 4 towards 2 with a step of 3 would come out as 1, past the target. With the new case the expected value is 2, so that helper fails at once. I add the float counterpart as well, 0.2f towards 0.1f with a step of 1f, because the float calls probably reach a separate overload and its downward clamp is just as unchecked.

Two more stepping cases sit on the boundary itself. A step that exactly closes the gap, 7 towards 10 or 5 towards 2 with a delta of 3, must land on the target whichever way the comparison inside is written. A value already on its target, 5 towards 5, must stay there; a helper that treats equality as "go down" without a clamp would return 2. All these values are small whole doubles, so exact comparison is safe. The float case expects the target itself rather than a computed sum, so it is exact too.

For the mixed arithmetic, the rule in the comments is truncation toward zero, and the vector has components 7, -7 and 8. Negative results already occur because of the -7, so the present lines do catch a plain floor. What they never do is take the sign from the float operand. Code that picks floor or ceiling from the sign of the integer component, instead of the sign of the result, would pass the multiplication by 1.5 today, since 10.5 goes to 10 and -10.5 goes to -10. Multiplying by -1.5 turns 7 into -10.5, which that code would floor to -11, while truncation gives -10.

Addition and subtraction get the same treatment in one place. Adding -0.6 to each component gives 6.4, -7.6 and 7.4, which truncate to 6, -7 and 7. Subtracting -0.6 gives 7.6, -6.4 and 8.6, the same sums as adding 0.6, so the expected vector is again 7, -6, 8. I choose 0.6 rather than a half there because it matches the neighbouring case and stays well away from any whole number, so float error cannot tip the result.

Division needs negative divisors in all three forms: a vector of ints, a vector of floats and a single int. Dividing 7 by -2 gives -3, and -7 by -2 gives 3; for the floats, 7 / -2.5 is -2.8 and becomes -2. C# integer division already truncates, so I expect the int cases to pass on any direct implementation. They are still worth having, because they state that the int and float forms agree on the rule when the divisor is negative.

For the explicit rounding helpers I prefer one separate test to more lines in the existing method, which also holds the index checks. It feeds identical halves to all three helpers. For -2.5, 0.5 and 3.5, Floor2Int should give -3, 0, 3, Ceil2Int -2, 1, 4, and Round2Int -2, 0, 4. Round2Int agrees with the ceiling on two axes and with the floor on the third, which pins halves to the even neighbour rather than up, down or away from zero. Halves are exactly representable as floats, so no tolerance is needed.

The mirrored vector, 2.5, -0.5 and -3.5, then checks that the even rule does not depend on sign: Round2Int should give 2, 0, -4. Whole inputs are the other boundary. All three helpers must leave -3, 0 and 4 alone, which would catch a ceiling written as floor plus one. I rely on Round2Int sending halves to even in both signs; that is probably how it rounds already, and running the new test confirms it.

The validity check rejects only a negative y today, and the index-range check rejects a too-large x and a negative y. A range check that forgot the upper bound on z would accept (0, 0, 4) for a size of (2, 3, 4) and still pass every present assertion. I add the missing axes one at a time, with the other components at zero, so each failure points at one comparison. The upper-bound values equal the size on their axis, since the bound is exclusive and equality is where a wrong comparison shows.

I considered turning the axis checks into a parameterised theory, but the code around them uses plain assertions with short comments, and a handful of explicit lines reads the same way. The helpers themselves need no change for this. If one of the new assertions fails, that is a real disagreement with the rule written beside it and should be settled in the helper, not by relaxing the expectation.

@@ -22,9 +22,17 @@
             Assert.Equal(10, MacroInching.LinearTowards(8.0, 10.0, 3.0));
             // Stepping downward subtracts the delta: 10 - 3 = 7.
             Assert.Equal(7, MacroInching.LinearTowards(10.0, 2.0, 3.0));
+            // 4 - 3 would pass 2, so the downward step stops on the target as well.
+            Assert.Equal(2, MacroInching.LinearTowards(4.0, 2.0, 3.0));
+            // A step that exactly closes the gap lands on the target from either side.
+            Assert.Equal(10, MacroInching.LinearTowards(7.0, 10.0, 3.0));
+            Assert.Equal(2, MacroInching.LinearTowards(5.0, 2.0, 3.0));
+            // A value already on its target stays there.
+            Assert.Equal(5, MacroInching.LinearTowards(5.0, 5.0, 3.0));
             // The step of 1 exceeds the gap of 0.1, so the target itself is returned and compares
             // exactly.
             Assert.Equal(0.2f, MacroInching.LinearTowards(0.1f, 0.2f, 1f));
+            Assert.Equal(0.1f, MacroInching.LinearTowards(0.2f, 0.1f, 1f));
             Assert.Equal(-0.5f, MacroInching.LinearTowards(0f, -4f, 0.5f));
         }
 
@@ -36,6 +44,10 @@
             // 7.6, -6.4 and 8.6 become 7, -6 and 8, rounding toward zero; flooring would have
             // given -7.
             Assert.Equal(new Vector3Int(7, -6, 8), a.Add(new Vector3(0.6f, 0.6f, 0.6f)));
+            // With a negative operand 6.4, -7.6 and 7.4 become 6, -7 and 7.
+            Assert.Equal(new Vector3Int(6, -7, 7), a.Add(new Vector3(-0.6f, -0.6f, -0.6f)));
+            // Subtracting -0.6 gives the same sums as adding 0.6.
+            Assert.Equal(new Vector3Int(7, -6, 8), a.Sub(new Vector3(-0.6f, -0.6f, -0.6f)));
             Assert.Equal(new Vector3Int(9, -5, 10), a.Add(2));
             Assert.Equal(new Vector3Int(6, -9, 5), a.Sub(new Vector3Int(1, 2, 3)));
             // -7.5 becomes -7, not -8.
@@ -44,16 +56,45 @@
             Assert.Equal(new Vector3Int(7, -14, 24), a.Mul(new Vector3Int(1, 2, 3)));
             // 10.5 and -10.5 become 10 and -10.
             Assert.Equal(new Vector3Int(10, -10, 4), a.Mul(new Vector3(1.5f, 1.5f, 0.5f)));
+            // The sign of the product decides the direction, not the sign of the int component.
+            Assert.Equal(new Vector3Int(-10, 10, -4), a.Mul(new Vector3(-1.5f, -1.5f, -0.5f)));
             Assert.Equal(new Vector3Int(-14, 14, -16), a.Mul(-2));
             // This is integer division per component: 7 / 2 = 3, -7 / 2 = -3 and 8 / 3 = 2.
             Assert.Equal(new Vector3Int(3, -3, 2), a.Div(new Vector3Int(2, 2, 3)));
             // 7 / 2.5 = 2.8 becomes 2, and -2.8 becomes -2.
             Assert.Equal(new Vector3Int(2, -2, 16), a.Div(new Vector3(2.5f, 2.5f, 0.5f)));
+            // Negative divisors truncate toward zero too: 7 / -2 = -3, 8 / -3 = -2 and
+            // 7 / -2.5 = -2.8 becomes -2.
+            Assert.Equal(new Vector3Int(-3, 3, -2), a.Div(new Vector3Int(-2, -2, -3)));
+            Assert.Equal(new Vector3Int(-2, 2, -16), a.Div(new Vector3(-2.5f, -2.5f, -0.5f)));
+            Assert.Equal(new Vector3Int(-3, 3, -4), a.Div(-2));
             Assert.Equal(new Vector3Int(3, -3, 4), a.Div(2));
             Assert.Equal(new Vector3Int(-7, 7, -8), a.Negative());
             // Min and Max work per component.
             Assert.Equal(new Vector3Int(1, -7, 8), a.Min(new Vector3Int(1, 0, 9)));
             Assert.Equal(new Vector3Int(7, 0, 9), a.Max(new Vector3Int(1, 0, 9)));
+        }
+
+        [Fact]
+        public void FloorCeilAndRoundDifferOnTheSameHalves()
+        {
+            var halves = new Vector3(-2.5f, 0.5f, 3.5f);
+            Assert.Equal(new Vector3Int(-3, 0, 3), halves.Floor2Int());
+            Assert.Equal(new Vector3Int(-2, 1, 4), halves.Ceil2Int());
+            // The even neighbour lies above -2.5 and 3.5 but below 0.5.
+            Assert.Equal(new Vector3Int(-2, 0, 4), halves.Round2Int());
+
+            // Mirrored signs swap floor and ceiling, while rounding still picks the even number.
+            var mirrored = new Vector3(2.5f, -0.5f, -3.5f);
+            Assert.Equal(new Vector3Int(2, -1, -4), mirrored.Floor2Int());
+            Assert.Equal(new Vector3Int(3, 0, -3), mirrored.Ceil2Int());
+            Assert.Equal(new Vector3Int(2, 0, -4), mirrored.Round2Int());
+
+            // Whole numbers pass through all three unchanged.
+            var whole = new Vector3(-3f, 0f, 4f);
+            Assert.Equal(new Vector3Int(-3, 0, 4), whole.Floor2Int());
+            Assert.Equal(new Vector3Int(-3, 0, 4), whole.Ceil2Int());
+            Assert.Equal(new Vector3Int(-3, 0, 4), whole.Round2Int());
         }
 
         [Fact]
@@ -68,12 +109,20 @@
             Assert.True(new Vector3Int(0, 0, 0).IsValid());
             // A negative component makes the vector invalid.
             Assert.False(new Vector3Int(0, -1, 0).IsValid());
+            // The same goes for the other two axes.
+            Assert.False(new Vector3Int(-1, 0, 0).IsValid());
+            Assert.False(new Vector3Int(0, 0, -1).IsValid());
             var max = new Vector3Int(2, 3, 4);
             Assert.True(new Vector3Int(1, 2, 3).IsInIndexRange(max));
             Assert.True(new Vector3Int(0, 0, 0).IsInIndexRange(max));
             // The upper bound is exclusive: x 2 is out of range for a size of 2.
             Assert.False(new Vector3Int(2, 0, 0).IsInIndexRange(max));
             Assert.False(new Vector3Int(0, -1, 0).IsInIndexRange(max));
+            // Both bounds apply to each axis on its own.
+            Assert.False(new Vector3Int(0, 3, 0).IsInIndexRange(max));
+            Assert.False(new Vector3Int(0, 0, 4).IsInIndexRange(max));
+            Assert.False(new Vector3Int(-1, 0, 0).IsInIndexRange(max));
+            Assert.False(new Vector3Int(0, 0, -1).IsInIndexRange(max));
         }
 
         [Fact]
